The Test button in the alert settings dialog ignores the choice between "Play once" and "Repeat". With a sound file selected it always plays the file a single time, so someone setting up a repeating alert cannot hear what it will be like before saving.

Testing should follow the selected play mode. A repeating test has to be stoppable from the same button, which should read "Stop" while the sound repeats. It must also end by itself when the sound settings it depends on are changed or switched off, when Browse is pressed, and when the dialog closes. Play-once and speaker beep tests should behave as they do now.

The Test handler has two branches. If SpeakerBeepRadioButton is checked it calls Console.Beep and returns; otherwise it builds a SoundPlayer from the text box and calls Play. Nothing in it looks at SoundFileRepeatRadioButton, although that button sits in the same dialog and describes how the file is meant to be played. The test is therefore an honest preview for one of the two play modes only, and the mode it misrepresents is the more intrusive one.

Take a concrete case: the text box holds C:\Windows\Media\chimes.wav, Sound File is the source and Repeat is checked. Today a click creates the player, calls Play, and the file sounds once while the button still reads Test. A second click simply starts the file again. With the new handler the first click goes through PlayLooping and the button reads Stop; the second click silences it and the caption returns to Test.

SoundPlayer already offers what I need: PlayLooping starts an asynchronous loop, and Stop ends it. The alternative of calling Play from a timer would need the length of the file, which SoundPlayer does not expose, and would leave gaps or cut the sound off. Looping through the player keeps the dialog on the class it already uses and needs no new import.

The real work is not starting the loop but making sure it always ends. A local variable, as in the present handler, is enough for a sound that finishes by itself, but a loop needs an owner. I keep the player in a field that is non-null only while a repeating test runs. That single field also tells the button whether a click means start or stop, so there is no separate flag that could drift away from it.

I set the field only after PlayLooping returns. If the file is missing or is not a valid wave file, the call throws, the existing catch shows the same message box as before, the field stays null and the caption stays Test. Had I stored the player first, a failed start would leave a Stop button with nothing to stop, and the user's next click would be wasted on it.

An empty file name deserves separate treatment. SoundPlayer does not throw for it; it sounds the default system beep and returns, whichever play method is called. With Repeat checked and an empty text box, a naive version would switch to Stop although nothing is looping. So an empty name takes the Play path even in Repeat mode: the user hears the same beep as today, and the caption does not change. The comment in the catch block lists an empty path as a source of exceptions, which does not match this, so I reword it.

Next come the ways in which the loop could lose its off switch. The end of update_sound_alerts_state decides whether the file box and Browse are usable, from SoundFileRadioButton.Checked and enabled_state. The latter probably folds in the switches that also disable the Test button. If a loop kept going when that condition turned false, the user could be left with a greyed-out Stop button. I name the combined condition and end the test whenever it is false.

That one place also covers a change of source. Choosing the speaker beep unchecks Sound File, whose change handler re-evaluates the sound state, so the loop ends and the next click on Test gives a beep. This is why checking the running test before the beep branch is safe: by the time the beep is the selected source, no repeating test should be left, and the click is not swallowed.

Two further settings define what is being previewed: the file name and the play mode. Neither reaches update_sound_alerts_state through the lines I can rely on, so I attach a TextChanged handler to the text box and a CheckedChanged handler to the Repeat button, wired next to their other properties like the handlers already there. Watching Repeat alone is enough, because picking Play once in the same group unchecks it. I stop rather than restart, since restarting on each typed character would raise an error box for every half-written path.

Both new handlers can also fire while the dialog is being filled with the stored settings, before anyone has pressed Test. The stop method returns immediately when the field is null, so those calls do nothing. The same property lets the state update call it freely, however many times that update runs for one click on a check box.

Browse needs its own call. The file picker is modal, so while it is open the Stop button cannot be reached, and picking the same file again would leave the text unchanged and raise no TextChanged. Ending the test before the picker opens covers both. If the user then cancels the picker the loop stays off, which seems a fair price, as one click on Test brings it back.

Closing is the last exit. OnClosed runs for every result, and only its write to SoundFile is conditional on DialogResult.OK. I put the stop ahead of that condition, and ahead of the base call, so that Save and Discard both silence the test. A player that loops asynchronously does not care that its window is gone, so without this the sound would go on with no control left to end it. AlertPropertiesEditor holds such a dialog in a field, so relying on disposal alone to end the sound would be weaker.

I deliberately leave the play-once test without a Stop state. SoundPlayer raises no event when playback finishes, so the button could not know when to return to Test, and the caption would be wrong after every short sound. One limitation remains: Windows plays one such sound per process, so an alert that fires during a test would probably replace the loop while the button still reads Stop. One click then puts the caption right.

A test should show the dialog with alerts and sound enabled and a real wave file, then press the button found by its name. With Repeat checked the caption should go from Test to Stop and back on the second press. It should also return to Test after the file name changes, after Play once is chosen, after Sound File is left and after the sound alert is unchecked. With Play once, or with Repeat and an empty name, the caption should stay Test throughout. Whether sound is actually audible is better left to a manual check.

@@ -50,6 +50,12 @@
         /// The button allows user to save his current settings as default settings
         /// </summary>
         private Button SaveSettingsAsDefaultButton;
+
+        /// <summary>
+        /// Plays the repeating sound test. It is set only while such a test is running, and null
+        /// otherwise.
+        /// </summary>
+        private SoundPlayer repeating_test_player;
 
         #endregion
 
@@ -256,6 +262,7 @@
             SoundFileNameTextBox.Name = "SoundFileNameTextBox";
             SoundFileNameTextBox.Size = new System.Drawing.Size(211, 20);
             SoundFileNameTextBox.TabIndex = 8;
+            SoundFileNameTextBox.TextChanged += new EventHandler(SoundFileNameTextBox_TextChanged);
             // 
             // SoundFileBrowseButton
             // 
@@ -300,6 +307,7 @@
             SoundFileRepeatRadioButton.TabStop = true;
             SoundFileRepeatRadioButton.Text = "Repeat";
             SoundFileRepeatRadioButton.UseVisualStyleBackColor = true;
+            SoundFileRepeatRadioButton.CheckedChanged += new EventHandler(SoundFileRepeatRadioButton_CheckedChanged);
             // 
             // panel1
             // 
@@ -499,6 +507,8 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // A repeating test would go on playing after the window is gone, whatever the result.
+            this.stop_repeating_test();
             base.OnClosed(e);
             if (this.DialogResult == DialogResult.OK)
             {
@@ -565,7 +575,15 @@
 
             // Must follow set_enabled_state, which set the text box and Browse along with the
             // rest. These two stay enabled only while Sound File is the chosen source.
-            SoundFileBrowseButton.Enabled = SoundFileNameTextBox.Enabled = SoundFileRadioButton.Checked && enabled_state;
+            bool sound_file_state = SoundFileRadioButton.Checked && enabled_state;
+            SoundFileBrowseButton.Enabled = SoundFileNameTextBox.Enabled = sound_file_state;
+
+            // A repeating test must not outlive the settings it previews, because the button that
+            // stops it may have just been disabled.
+            if (!sound_file_state)
+            {
+                stop_repeating_test();
+            }
         }
 
         private void update_visual_alerts_state()
@@ -617,6 +635,9 @@
 
         private void SoundFileBrowseButton_Click(object sender, EventArgs e)
         {
+            // The Stop button cannot be reached while the file dialog is open.
+            stop_repeating_test();
+
             OpenFileDialog ofd = new OpenFileDialog();
 
             //--- try to set default media directory
@@ -650,8 +671,17 @@
             }
         }
 
+        /// <summary>
+        /// Plays the chosen alert sound in the chosen play mode. While a repeating test is running
+        /// the button reads Stop, and a click only ends that test.
+        /// </summary>
         private void SoundFileTestButton_Click(object sender, EventArgs e)
         {
+            if (repeating_test_player != null)
+            {
+                stop_repeating_test();
+                return;
+            }
             // The beep option needs no file, so the method returns before the file path is used.
             if (SpeakerBeepRadioButton.Checked)
             {
@@ -660,15 +690,67 @@
             }
             try
             {
-                SoundPlayer m_SoundPlayer = new SoundPlayer(SoundFileNameTextBox.Text);
-                m_SoundPlayer.Play();
+                play_sound_file_test(SoundFileNameTextBox.Text);
             }
             catch (Exception ex)
             {
-                // Any exception from creating or playing the player, such as for an empty or
-                // missing path, is shown in a message box instead of propagating.
+                // Any exception from creating or playing the player, such as for a missing file
+                // or one that is not a wave file, is shown in a message box instead of
+                // propagating.
                 MessageBox.Show("Can't play sound file: \n\n Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Plays the file once, or starts a repeating test when Repeat is chosen. Exceptions of
+        /// the player are left to the caller.
+        /// </summary>
+        private void play_sound_file_test(string file_name)
+        {
+            SoundPlayer player = new SoundPlayer(file_name);
+            // For an empty name the player only sounds the system beep and never loops, so there
+            // would be nothing to stop.
+            if (!SoundFileRepeatRadioButton.Checked || file_name.Length == 0)
+            {
+                player.Play();
+                return;
+            }
+            player.PlayLooping();
+            // Reached only when the loop has started, so a failed start leaves the button as Test.
+            repeating_test_player = player;
+            SoundFileTestButton.Text = "Stop";
+        }
+
+        /// <summary>
+        /// Ends the repeating test and turns the button back into Test. Does nothing when no such
+        /// test is running.
+        /// </summary>
+        private void stop_repeating_test()
+        {
+            if (repeating_test_player == null)
+            {
+                return;
+            }
+            repeating_test_player.Stop();
+            repeating_test_player.Dispose();
+            repeating_test_player = null;
+            SoundFileTestButton.Text = "Test";
+        }
+
+        /// <summary>
+        /// A running test belongs to the previous file name, so it ends when the name changes.
+        /// </summary>
+        private void SoundFileNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.stop_repeating_test();
+        }
+
+        /// <summary>
+        /// Choosing Play once unchecks Repeat, which ends a running test.
+        /// </summary>
+        private void SoundFileRepeatRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            this.stop_repeating_test();
         }
 
         /// <summary>
